The delete trigger keeps the document about to be deleted in a single per-thread slot. AfterDelete reads whatever is in that slot, without checking that it belongs to the key being deleted, and never clears it afterwards. If a second delete runs on the same thread between OnDelete and AfterDelete of the first, for example a delete started from inside another delete, the first key's sync record is never marked deleted. The second document's sync record is marked twice instead. The pending document for each key should be kept apart and discarded once its delete has been handled.

The trigger works in two halves. OnDelete runs before the store removes the document. It loads the document and, unless it is a sync record, keeps it in a ThreadLocal slot. AfterDelete later reads that slot, looks up the sync record named by the metadata's SyncId, and rewrites it as a delete operation that carries the last body. The slot is per thread, so concurrent deletes on different threads stay apart. On one thread, though, it holds at most one document.

Two things follow from a single slot. First, AfterDelete takes whatever document is in the slot and never compares its key with the key it was called for. The pairing only holds if nothing else on the thread reaches OnDelete between the two halves. Second, nothing ever empties the slot after use. When AfterDelete returns early because a SyncContext is active, the document stays there. It also stays after a normal run. Each thread therefore keeps the body of the last document it deleted alive until the next non-Raven delete on that thread clears it.

The first point causes wrong results as soon as deletes nest. Deleting one document may well cause another delete on the same thread, for example through another trigger or plugin that cleans up dependents in its own OnDelete. Take a delete of "orders/1" that leads to a delete of "lines/5" before the store removes "orders/1". Today OnDelete("orders/1") stores orders/1. Then OnDelete("lines/5") clears the slot and stores lines/5, and AfterDelete("lines/5") marks lines/5's sync record deleted. Finally AfterDelete("orders/1") still finds lines/5 in the slot. It marks lines/5's sync record deleted a second time, adding a second delete to its history, while the sync record of orders/1 is never touched. Synchronization would then keep offering orders/1 as live.

I want the pending document remembered per key, not per thread. The thread-local value becomes a dictionary from key to JsonDocument. OnDelete removes any old entry for its key and then adds the freshly loaded document if there is one and it is not a sync record. AfterDelete takes out only the entry for its own key. Taking means reading and removing, so an entry never outlives its delete. With this, the example above resolves correctly: the table briefly holds both orders/1 and lines/5, AfterDelete("lines/5") takes lines/5, and AfterDelete("orders/1") takes orders/1. Each sync record is marked once, with its own body.

The alternative the code itself suggests is to keep the single slot and store the key next to the document, then skip in AfterDelete when the keys differ. That stops the wrong record being marked. The nested case would still lose orders/1, because the inner delete overwrote the slot. A stack would work only while nesting is strictly last-in-first-out, and the order in which other plugins run is not something I control. A dictionary keyed by the document key does not depend on order at all.

Database.Get treats keys without regard to case, so the dictionary should probably use StringComparer.InvariantCultureIgnoreCase. That way a key that arrives with different casing in the two halves still matches. The dictionary is created lazily through the ThreadLocal factory, one per thread, which keeps the existing guarantee that threads never see each other's pending documents. The field's doc comment and the file header describing a "slot" have to be updated to describe the table. The System.Collections.Generic import has to be added.

The order inside AfterDelete also changes. Today the Raven prefix check and the SyncContext.IsActive check share one early return, placed before the slot is read. I split them. The Raven prefix check stays first, because OnDelete never stores anything for those keys. Then the entry for the key is taken. Only after that does the SyncContext check return. Deletes done by synchronization itself therefore still record nothing, but they no longer leave their document behind in the table. The comment on the null case changes to say the entry is null when OnDelete found nothing for this key or found a sync record.

Edge cases. A key that was never seen by OnDelete simply yields null, as it does today when the slot was cleared. A delete whose OnDelete ran but whose AfterDelete never arrives, for instance because the delete failed, leaves an entry behind. The next OnDelete for that same key removes it before loading, so it can never be reused for a later delete of that key. The behaviour inside the sync-id branch stays as it is: the same Put and the same metadata copy, and the same return when the sync record is gone.

A test should delete a document while a nested delete of a second synced document happens on the same thread between OnDelete and AfterDelete. It should then assert that each sync record gets exactly one delete with its own payload. A second test should check that a delete run inside SyncContext leaves nothing pending, so that a following delete of a document without a stored body does not pick up the old one.

@@ -1,11 +1,12 @@
 /*
  * Turns each deletion of an ordinary document that carries a sync id into a delete operation on
  * its linked sync record. OnDelete runs first and saves the document about to be removed in a
- * per-thread slot. AfterDelete reads that slot, loads the sync record named by the metadata's
- * SyncId, and rewrites it as a deletion holding the last body. Both methods skip keys starting
- * with "Raven".
+ * per-thread table keyed by document key. AfterDelete takes the entry for its own key out of
+ * that table, loads the sync record named by the metadata's SyncId, and rewrites it as a
+ * deletion holding the last body. Both methods skip keys starting with "Raven".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Raven.Database;
@@ -17,20 +18,29 @@
     {
         /// <summary>
         /// Per-thread, so concurrent deletes on different threads never read each other's pending
-        /// document.
+        /// document. Keyed by document key, so a delete nested inside another delete on the same
+        /// thread does not replace the outer delete's pending document.
         /// </summary>
-        private ThreadLocal<JsonDocument> deletedDocument = new ThreadLocal<JsonDocument>();
+        private ThreadLocal<Dictionary<string, JsonDocument>> pendingDocuments =
+            new ThreadLocal<Dictionary<string, JsonDocument>>(
+                () => new Dictionary<string, JsonDocument>(StringComparer.InvariantCultureIgnoreCase));
 
         public override void AfterDelete(string key, TransactionInformation transaction)
         {
             base.AfterDelete(key, transaction);
+            if (key.StartsWith("Raven"))
+                return;
+
+            // Taken out of the table before anything else so it never outlives this delete, even
+            // when the delete belongs to synchronization and is otherwise ignored.
+            var document = TakePendingDocument(key);
+
             // Inside an active SyncContext the delete comes from synchronization itself and must
             // not be recorded again.
-            if (key.StartsWith("Raven") || SyncContext.IsActive)
+            if (SyncContext.IsActive)
                 return;
 
-            // Null when OnDelete found no stored document or found a sync record.
-            var document = deletedDocument.Value;
+            // Null when OnDelete found no stored document for this key or found a sync record.
             if (document != null)
             {
                 var documentMetadata = document.Metadata.AsSyncMetadata();
@@ -67,12 +77,27 @@
             if (key.StartsWith("Raven"))
                 return;
 
-            // Cleared first so a document left by an earlier delete on this thread is not reused
-            // when this key has nothing stored.
-            deletedDocument.Value = null;
+            // Cleared first so an entry left for this key by a delete that never reached
+            // AfterDelete is not reused when the key has nothing stored now.
+            var pending = pendingDocuments.Value;
+            pending.Remove(key);
             var documentToDelete = Database.Get(key, transactionInformation);
             if (documentToDelete != null && documentToDelete.Metadata.IsSync() == false)
-                deletedDocument.Value = documentToDelete;
+                pending[key] = documentToDelete;
+        }
+
+        /// <summary>
+        /// Returns the document OnDelete saved for this key on the current thread and forgets it,
+        /// or null when nothing was saved for the key.
+        /// </summary>
+        private JsonDocument TakePendingDocument(string key)
+        {
+            var pending = pendingDocuments.Value;
+            JsonDocument document;
+            if (pending.TryGetValue(key, out document) == false)
+                return null;
+            pending.Remove(key);
+            return document;
         }
     }
 }
